When the recheck of the recorded collider rows fails, the exception carries one fixed sentence, so nobody can tell which chunk drifted or how. The failure should also name the pool slot and the kind of mismatch. What passes or fails must stay the same.

Every condition in the row loop goes through `Need(bool)`, which throws an `InvalidOperationException` with a single constant text. The loop knows the index `i` and which of several quite different conditions has just failed, but both are lost at the throw. A replaced pool entry, a half-destroyed chunk, a foreign mesh on a collider and a change nobody admitted all read alike. That matters most at the end of an upload window, where the caller stores the exception as `completionFailure`, so the message is probably most of what a person has to work from later.

I add a second form of `Need` that takes the slot and a short description, and use it for the checks inside the loop. The existing form stays for conditions that have no slot. Remembering the current slot in an instance field would not help, since `Need` is static, and a stale slot could then leak into failures unrelated to any row. Catching and wrapping in the loop would risk changing the exception type. With the new form the descriptions are constants and the full text is only built on failure, so a passing scan allocates no strings for it.

Take slot 17, not admitted, whose collider had no mesh at the snapshot and now holds its prepared mesh while enabled. Today that gives "Worker collider prepared-reuse custody changed or is unsupported." Afterwards the same sentence is followed by "Pool slot 17: collider changed without admission." If slot 40 holds a different chunk than its row, the ending is "Pool slot 40: pool entry replaced." Keeping the old sentence as the prefix still suits anyone matching on its start, though a comparison against the whole text would have to change.

The conditions, their order and the exception type stay as they are, including the early `continue` for empty rows and for chunks destroyed during disposal. The long condition over the chunk, its components and meshes keeps one shared description; splitting it would lengthen the loop a lot, and the slot already narrows the search. A test should pin the slot number and description for an unadmitted change and for an enabled flag that disagrees with the mesh, since those two checks sit side by side and are easily swapped.

@@ -42,6 +42,11 @@
         internal NativeWorkerColliderOutputCustody(VoxelPlayEnvironment environment, MeshingThread mesher, VoxelChunk[] pool, FieldInfo poolField)
         { _environment = environment; _world = environment.world; _mesher = mesher; _pool = pool; _poolField = poolField; }
         private static void Need(bool value) { if (!value) throw new InvalidOperationException("Worker collider prepared-reuse custody changed or is unsupported."); }
+        /// <summary>
+        /// Row form of the check above. Its message adds the pool slot and the kind of mismatch.
+        /// </summary>
+        private static void Need(bool value, int slot, string detail)
+        { if (!value) throw new InvalidOperationException("Worker collider prepared-reuse custody changed or is unsupported. Pool slot " + slot + ": " + detail + "."); }
         /// <summary>
         /// The operation value is an absolute Stopwatch timestamp deadline, not a duration.
         /// </summary>
@@ -104,20 +109,24 @@
             for (int i = 0; i < _rows.Length; i++)
             {
                 if ((i & 31) == 0) TimeCheck();
-                Row row = _rows[i]; Need((object)_pool[i] == row.Chunk);
+                Row row = _rows[i]; Need((object)_pool[i] == row.Chunk, i, "pool entry replaced");
                 if ((object)row.Chunk == null) continue;
                 // Only during disposal may a row's chunk be destroyed, and then its collider and
                 // filter must be destroyed too.
-                if (disposing && row.Chunk == null) { Need(row.Collider == null && row.Filter == null); continue; }
+                if (disposing && row.Chunk == null) { Need(row.Collider == null && row.Filter == null, i, "chunk destroyed without its collider and filter"); continue; }
                 // Filters must carry no shared mesh and chunks no navmesh. The prepared mesh may
                 // be destroyed only when disposing.
-                Need(row.Chunk != null && row.Collider != null && row.Filter != null && row.Transform != null && row.Chunk.poolIndex == row.Index && row.Chunk.mc == row.Collider && row.Chunk.mf == row.Filter && row.Chunk.transform == row.Transform && row.Transform.parent == _root && row.Collider.transform == row.Transform && row.Filter.transform == row.Transform && _preparedField.GetValue(row.Chunk) == row.Prepared && (disposing || row.Prepared != null) && (object)row.Filter.sharedMesh == null && (object)row.Chunk.navMesh == null);
+                Need(row.Chunk != null && row.Collider != null && row.Filter != null && row.Transform != null && row.Chunk.poolIndex == row.Index && row.Chunk.mc == row.Collider && row.Chunk.mf == row.Filter && row.Chunk.transform == row.Transform && row.Transform.parent == _root && row.Collider.transform == row.Transform && row.Filter.transform == row.Transform && _preparedField.GetValue(row.Chunk) == row.Prepared && (disposing || row.Prepared != null) && (object)row.Filter.sharedMesh == null && (object)row.Chunk.navMesh == null, i, "chunk, component or mesh links changed");
                 // A collider holds either nothing or exactly its chunk's prepared mesh.
-                Mesh assigned = row.Collider.sharedMesh; Need((object)assigned == null || (object)assigned == row.Prepared);
+                Mesh assigned = row.Collider.sharedMesh; Need((object)assigned == null || (object)assigned == row.Prepared, i, "collider holds a foreign mesh");
                 // Outside disposal, a collider is enabled exactly when it has a mesh. With
                 // compareUnmarked, rows that were never admitted as may-change must equal their
                 // BeginUploads snapshot.
-                if (!disposing) { Need(row.Collider.enabled == ((object)assigned != null)); if (compareUnmarked && !row.MayChange) Need((object)assigned == row.BeforeAssigned && row.Collider.enabled == row.BeforeEnabled); }
+                if (!disposing)
+                {
+                    Need(row.Collider.enabled == ((object)assigned != null), i, "collider enabled flag disagrees with its mesh");
+                    if (compareUnmarked && !row.MayChange) Need((object)assigned == row.BeforeAssigned && row.Collider.enabled == row.BeforeEnabled, i, "collider changed without admission");
+                }
             }
         }
         internal void RequireCurrent(long operation) { try { Need(_captured && !_faulted && !_entered); _operation = operation; TimeCheck(); Header(); CheckRows(false,false); TimeCheck(); } catch { _faulted = true; throw; } }
